A storage location can be built with a plant and no sloc, but such a value means nothing in particular. The only question a location answers is whether both strings match exactly, so code that wants to say "anywhere in plant 1000" must pick the two strings apart itself.

Let a location stand for a whole plant, tell whether it does, tell whether one location takes in another, and be widened from a single sloc to its plant. Asking for a whole plant without naming one should fail. Existing construction and equality must give the same results as today.

The public constructor copies plant and sloc into the two properties with no check, so a pair such as "1000" and null is a perfectly legal value today. Nothing says what it means. The type's own answer to how two locations relate is the final line of Equals, which wants Plant to match Plant and Sloc to match Sloc. That is right for identity, but it leaves the plain hierarchy of the data, slocs inside a plant, to whoever holds the object.

Take a location of "1000" with null and another of "1000" with "0001". Under the present lines the comparison finds the plants equal, then sets null against "0001" and returns false. A caller who means the first one as the whole plant gets a no, and has to write a null check and a plant comparison by hand. Written in several places, such checks are likely to disagree about whether an empty string counts as missing.

The tempting shortcut is to let Equals treat a missing sloc as a wildcard. I rule that out. "1000" with null would then equal both "1000" with "0001" and "1000" with "0002", while those two stay unequal to each other, so equality would stop being transitive and any set or dictionary keyed on locations would misbehave. Taking in another location is a one-way relation and deserves its own question, so I add Includes and leave the comparison in Equals alone, with a comment there saying that the two are separate.

Includes first answers false for null. If the location is plant-wide it compares only the plants; otherwise it falls back to Equals, so an ordinary location includes just its own equal. With the example above, "1000" with null now includes "1000" with "0001", and the reverse call gives false because a single sloc does not cover its plant. A plant-wide "1000" does not include "2000" with "0001", since the plants differ. It does include another plant-wide "1000".

Missing has to be defined once, and IsPlantWide does that: the plant is neither null nor empty, and the sloc is null or empty. I accept both forms of a missing sloc because the constructor accepts both, and values read from storage or a form probably arrive either way. One consequence is worth knowing: "1000" with null and "1000" with "" remain unequal, as they are now, yet each includes the other. I prefer that to normalising in the constructor, which would change what Sloc returns to existing callers.

The plant must be present for the plant-wide meaning to hold. A location from the parameterless constructor has no plant, and reading it as "everything" would be a dangerous default for a filter. With my definition it is not plant-wide, so Includes falls back to equality and it takes in only another location with both fields null. For the same reason CreatePlantWideLocation throws an ArgumentException on a null or empty plant, and ToPlantWide throws an InvalidOperationException when the location has none to widen to. The existing constructor and factory stay as permissive as they are.

ToPlantWide turns "1000" with "0001" into "1000" with null, which is handy for grouping locations by plant. It always goes through the new factory, so a location holding an empty sloc also comes out with null, and results for the same plant are therefore equal to one another. It returns a new object and leaves the receiver untouched, in keeping with the protected setters.

I make IsPlantWide a method although it reads like a property. Plant and Sloc are virtual with protected setters, which suggests that a mapper probably fills them, and a serializer may walk the public properties too. A third public property could surface in a mapping or a payload, whereas a method cannot. Elsewhere in the program StorageLocation is also the name of a string field on a user information class and of a string case label; neither depends on this type, so both keep working.

Tests should pin Includes in both directions for the "1000" pair, the differing plant, a null argument, and the location with no fields set. They should also fix that null and empty slocs both count as plant-wide while staying unequal, that both exceptions occur for a null and for an empty plant, and that widening "1000" with "0001" equals what the plant-wide factory returns for "1000".

@@ -1,7 +1,8 @@
 /*
  * Pairs Plant and Sloc strings as an immutable value object compared by value. Unlike Dimension,
  * the two-argument constructor is public as well as the factory, and the parameterless constructor
- * leaves both strings null.
+ * leaves both strings null. A location with a Plant but a null or empty Sloc stands for the whole
+ * plant: Includes honours that meaning, while equality still compares the two strings as they are.
  */
 using System;
 
@@ -18,6 +19,17 @@
             return new StorageLocation(plant, sloc);
         }
 
+        /// <summary>
+        /// Creates a location that stands for every sloc of the given plant.
+        /// </summary>
+        public static StorageLocation CreatePlantWideLocation(string plant)
+        {
+            if (string.IsNullOrEmpty(plant)) {
+                throw new ArgumentException("A plant-wide location needs a plant.", "plant");
+            }
+            return new StorageLocation(plant, null);
+        }
+
         public StorageLocation() {}
 
         protected StorageLocation(StorageLocation other)
@@ -26,6 +38,9 @@
             Sloc = other.Sloc;
         }
 
+        /// <summary>
+        /// Keeps both strings as given. A plant with a null or empty sloc makes a plant-wide location.
+        /// </summary>
         public StorageLocation(string plant, string sloc)
         {
             Plant = plant;
@@ -34,6 +49,43 @@
 
         public virtual string Plant { get; protected set; }
         public virtual string Sloc { get; protected set; }
+
+        #region Plant-wide Members
+        /// <summary>
+        /// True when the location names a plant but no single sloc in it. A null and an empty Sloc
+        /// count alike. This is a method so that code walking the public properties finds no new one.
+        /// </summary>
+        public bool IsPlantWide()
+        {
+            return !string.IsNullOrEmpty(Plant) && string.IsNullOrEmpty(Sloc);
+        }
+
+        /// <summary>
+        /// True when the other location lies within this one: anywhere in the same plant for a
+        /// plant-wide location, otherwise only an equal location.
+        /// </summary>
+        public bool Includes(StorageLocation other)
+        {
+            if (ReferenceEquals(null, other)) {
+                return false;
+            }
+            if (IsPlantWide()) {
+                return Equals(other.Plant, Plant);
+            }
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// Returns the plant-wide location of this location's plant.
+        /// </summary>
+        public StorageLocation ToPlantWide()
+        {
+            if (string.IsNullOrEmpty(Plant)) {
+                throw new InvalidOperationException("A location without a plant cannot be made plant-wide.");
+            }
+            return CreatePlantWideLocation(Plant);
+        }
+        #endregion
 
         #region ValueObjectBase Members
         public object Clone()
@@ -50,7 +102,8 @@
                 return true;
             }
             // The static object.Equals treats two nulls as equal, so a location with both fields
-            // null equals any other such location.
+            // null equals any other such location. A plant-wide location gets no special treatment
+            // here, as that would make equality non-transitive; see Includes.
             return Equals(other.Plant, Plant) && Equals(other.Sloc, Sloc);
         }
 
